The pause menu handles leaving the stage unevenly. Resume restores the time scale, clears the pause state and hides the panel. Exit does none of that: the panel stays marked active and visible, and the time scale stays at its paused value while the loading scene starts. Further taps on Exit load the scene again, and a BGM tap restarts the in-game track after the music has been stopped. There is also no way to resume with the device back key.

Wanted: exit leaves the stage as cleanly as resume does, at normal speed. After resume or exit starts, the panel ignores further input. While the panel is showing, the back key acts like Resume.

Today the panel has two ways out, and they share almost nothing. The resume handler plays the click sound and checks that a CharacterManager exists. It then sets Time.timeScale from GameStageManager's GetLastTimeScale, calls SetPauseState(false) and PauseGame(false), clears _isActive and deactivates the panel's game object. The exit handler plays the click sound, calls StopAllBGM and PauseGame(false), stores SCENE_MENU as _nextScene and loads SCENE_LOAD. The field comment on _isActive even states that exit leaves the flag unchanged.

The pause step probably stores the running speed and sets Time.timeScale to something like 0, since resume reads GetLastTimeScale back. If so, exit hands the loading scene a frozen clock. Anything in that scene or the menu that depends on scaled time, such as WaitForSeconds or time-based tweens, would stall until some other code resets it. Exit also never calls SetPauseState(false), so the stage's own pause state is only partly cleared. Separately, IsActive keeps answering true after exit, because the flag is never cleared on that path.

The panel also stays visible and clickable while the next scene is requested. A second tap on Exit runs the whole handler again, including another LoadScene(SCENE_LOAD). A tap on the BGM toggle in that window is worse. BGM is on, but StopAllBGM has just silenced it, so IsBGMOn() still reports true and the tap switches the setting off. A further tap sees it off, calls SetBGMOn(true) and PlayBGM("FW_InGame_Mastered"), which brings the in-game track back on the way to the menu. Both come from the panel not knowing that it is already on its way out.

A concrete case under the present code, assuming the pause set the scale to 0: the player taps Exit. Time.timeScale stays 0, IsActive() returns true, the panel is still shown, and a second Exit tap calls LoadScene(SCENE_LOAD) a second time. Under the new code the same tap sets Time.timeScale to 1, calls SetPauseState(false) and PauseGame(false), and makes IsActive() return false. The panel is hidden before SceneManager is asked for the loading scene, and any further click on any of the four buttons returns before doing anything.

I want one shared ending for both ways out instead of copying resume's steps into exit. A small private LeavePausePanel will call SetPauseState(false) and then PauseGame(false), in the order resume uses today. It will set a new _isLeaving flag, clear _isActive and deactivate the game object. Each caller sets Time.timeScale first, which keeps the existing comment true: the time scale is restored before the pause state is cleared. Resume keeps its GetLastTimeScale value. Exit sets a fixed 1, because the stage's saved speed belongs to the stage and should not carry over into the menu. That is the one place where exit deliberately differs from resume, and its comment will say so.

The _isLeaving flag is what stops the repeated and late clicks. All four click handlers check it first and return when it is set, before the click sound, so an ignored tap is silent. Open clears it, so a panel that was resumed and later opened again reacts normally. I thought about disabling the NGUI buttons instead. That would swap them to their disabled sprites and would mean re-enabling them on every Open. The flag only has to be reset in one place and changes nothing visible.

The flag is set only inside LeavePausePanel. The resume path keeps its existing rule: with no CharacterManager the click plays its sound and the panel stays open. In that case _isLeaving stays false and later clicks still work, just as now.

For the back key I add an Update method. It does nothing unless _isActive is true and _isLeaving is false. On Input.GetKeyDown(KeyCode.Escape) it calls ProcessResumeButton with null as the sender. That handler never uses its GameObject argument, so null is safe, and a comment records why it can be null. Going through the resume handler means the back key gets exactly what a Resume tap gets: the sound, the CharacterManager check and the shared leaving path. Update only runs while the panel's game object is active, and Input still reports key presses when Time.timeScale is 0, so the key works while the stage is paused.

One edge case needs a guard. Some other script may open the panel in reaction to the same back-key press; that is probably how the game pauses, though it still has to be checked. If the panel's Update runs later in that same frame, GetKeyDown(KeyCode.Escape) is still true and the panel would resume immediately after opening. Open will record Time.frameCount in a new _openedFrame field, and Update ignores the key in that frame. Time.frameCount does not depend on the time scale, so the check holds while paused.

Close stays as it is. It clears _isActive and hides the panel, and the next Open resets _isLeaving and _openedFrame anyway. The Awake wiring also stays: each button keeps its single subscription, and the guards live in the handlers rather than in the subscriptions.

What a caller will notice: after exit, IsActive() returns false instead of true. The panel hides itself when exit is tapped. Time.timeScale is 1 when the loading scene is requested. The stage's pause state is cleared on exit as well as on resume. Clicks after leaving has begun are ignored silently, and Escape resumes while the panel is open. GameUIManager only looks the component up and calls Open, so nothing there changes. The existing check that IsActive() is false still holds for every path that made it false before.

The BGM and SE handlers keep their current toggle logic, apart from the early return. Resume's SetPauseState(false) and PauseGame(false) run in the same order as before, now inside LeavePausePanel. The "Same effect as Close" remark moves with the code it describes. The field comment on _isActive becomes false as written and will now name exit as one of the paths that clear the flag.

A test should open the panel, trigger exit and check that IsActive() is false and that Time.timeScale is 1. It should then trigger exit again and confirm that LoadScene is not requested a second time. Another case opens the panel, resumes, and checks that a BGM click afterwards is ignored until Open runs again. It then opens once more and checks that the BGM toggle works. For the back key, a test that can simulate Escape should check that the key resumes an open panel. It should also check that a press in the same frame as Open does not close the panel.

@@ -23,7 +23,20 @@
 	private UILabel _playExitLabel					;
 	
 	/// <summary>
-	/// Set true by Open and false by Close or a successful resume; exit leaves it unchanged.
+	/// Set true once resume or exit starts leaving the panel, and cleared again by Open. While it
+	/// is set, clicks and the back key are ignored, so the stage is not resumed or left twice and
+	/// the audio toggles cannot restart the stage music during the scene change.
+	/// </summary>
+	private bool _isLeaving							;
+	
+	/// <summary>
+	/// Frame in which Open last ran. The back key is ignored in that frame so the press that
+	/// opened the panel does not also resume the stage.
+	/// </summary>
+	private int _openedFrame						;
+	
+	/// <summary>
+	/// Set true by Open and false by Close, a successful resume or exit.
 	/// IsActive reports it.
 	/// </summary>
 	private bool _isActive							;
@@ -58,12 +71,32 @@
 	
 	
 	/// <summary>
+	/// Lets the device back key (Escape in the editor) act like the resume button while the panel
+	/// is showing. Update only runs while the panel's game object is active.
+	/// </summary>
+	void Update()
+	{
+		if(!_isActive || _isLeaving || Time.frameCount == _openedFrame)
+		{
+			return																																				;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ProcessResumeButton(null)																															;
+		}
+	}
+	
+	/// <summary>
 	/// Main process to active 'Pause menu' gameobject on screen.
 	/// </summary>
 	public void Open() 
 	{
 		_isActive = true                                                                                                                                        ;
 		this.gameObject.SetActive(true)                                                                                                                         ;
+		
+		_isLeaving = false																																		;
+		_openedFrame = Time.frameCount																															;
 		
 		// The sprites are set from the stored audio flags on every Open, so the buttons match
 		// settings changed while the panel was closed.
@@ -107,6 +140,12 @@
 	/// <param name="go">sender game component.</param>
 	void ProcessSetBGMOnOff(GameObject go)
 	{
+		// Ignored while leaving, so the stage track is not restarted after exit stopped it.
+		if(_isLeaving)
+		{
+			return																																				;
+		}
+		
 		// The click sound plays before the toggle, so it still plays when BGM is being switched
 		// off.
 		AudioManager.GetSharedInstance().PlaySoundWithName("button")																								;
@@ -133,6 +172,11 @@
 	/// <param name="go">sender game component.</param>
 	void ProcessSEOnButton(GameObject go)
 	{
+		if(_isLeaving)
+		{
+			return																																				;
+		}
+		
 		AudioManager.GetSharedInstance().PlaySoundWithName("button")																						;
         if(AudioManager.GetSharedInstance().IsSEOn())
         {
@@ -155,6 +199,12 @@
 	/// <param name="go">sender game component.</param>
 	void ProcessResumeButton(GameObject go)
 	{
+		// go is null when the back key calls this from Update; it is not used.
+		if(_isLeaving)
+		{
+			return																																				;
+		}
+		
 		AudioManager.GetSharedInstance().PlaySoundWithName("button")																							;
         // When no CharacterManager instance exists, the click only plays its sound and the panel
         // stays open.
@@ -163,12 +213,23 @@
             // The time scale comes from GameStageManager's last saved value rather than a fixed 1,
             // and it is restored before the pause state is cleared.
             Time.timeScale = GameStageManager.GetSharedInstance().GetLastTimeScale()																				;
-            GameStageManager.GetSharedInstance().SetPauseState(false)																								;
-            GameStageManager.GetSharedInstance().PauseGame(false)																									;
-            _isActive = false                                                                                                                                   ;
-            // Same effect as Close: the flag is cleared and the panel is hidden.
-            this.gameObject.SetActive(false)                                                                                                                    ;
+            LeavePausePanel()																																		;
         }
+	}
+	
+	/// <summary>
+	/// Shared end of resume and exit: clears the stage's pause state, marks the panel as leaving
+	/// so later clicks and the back key are ignored, clears the active flag and hides the panel.
+	/// The caller sets Time.timeScale first.
+	/// </summary>
+	void LeavePausePanel()
+	{
+		GameStageManager.GetSharedInstance().SetPauseState(false)																								;
+		GameStageManager.GetSharedInstance().PauseGame(false)																									;
+		_isLeaving = true																																		;
+		_isActive = false																																		;
+		// Same effect as Close: the flag is cleared and the panel is hidden.
+		this.gameObject.SetActive(false)																														;
 	}
 	
 	/// <summary>
@@ -178,11 +239,18 @@
 	/// <param name="go">sender game component.</param>
 	void ProcessPlayExitButton(GameObject go)
 	{
+		if(_isLeaving)
+		{
+			return																																				;
+		}
+		
 		AudioManager.GetSharedInstance().PlaySoundWithName("button")																								;
-		// Music is stopped and the stage is unpaused before leaving. The menu is stored as
-		// _nextScene, and the loading scene is what actually gets loaded.
+		// Music is stopped, the stage is unpaused and the panel is hidden before leaving. The
+		// stage's saved time scale is not restored: the menu always starts at a time scale of 1.
+		// The menu is stored as _nextScene, and the loading scene is what actually gets loaded.
 		AudioManager.GetSharedInstance().StopAllBGM()                                                                                                           ;
-		GameStageManager.GetSharedInstance().PauseGame(false)																									;
+		Time.timeScale = 1f																																		;
+		LeavePausePanel()																																		;
 		SceneManager.Instance._nextScene = SceneManager.SceneType.SCENE_MENU                                                                                    ;
 		SceneManager.Instance.LoadScene(SceneManager.SceneType.SCENE_LOAD)                                                                                      ;
 	}
